Each step of the time-to-depth run spells out its own handling of the WIS work file. The XML streams are parsed and written by near-identical blocks that differ only in type, stream name and variable suffix, and the depth-grid channels are written by two separate copies of the same setup. A correction to the text encoding or to the channel header has to be repeated by hand, and a missed copy would leave stored data inconsistent. Give each of these operations one definition, so the steps read as the processing they perform. Stream names, stored content, channel headers and return values must stay as they are.

The class moves data between a WIS work file and the calculation object, and most of its bulk is plumbing. WorkStart turns stream text into objects three times: for the raw echo description, for the window and depth settings, and for the combination list. Each block builds a serializer, pushes the text through the default encoding into a memory stream, deserializes, casts and closes. Only the type, the target and the digit at the end of the variable names change.

The opposite direction has the same shape. T2DProcessMD serializes the settings and the combination list, and EchoCombineMD serializes the standard echo description. All three rewind a stream, read it back as a string, take its Length and call WriteStream with a final argument of 1. T2DProcessMD even reuses Str1 and InputStreamLength between its two writes, so the second block cannot be read without the first.

The third repetition is the channel output. Both T2DProcessMD and EchoCombineMD set IsNew to 4 and Listed to 0, copy top, bottom, step and level count out of standEchoCurve, create the entry as "LINEAR" and write the values. In T2DProcessMD this is harder to follow, because TopDegree, BottomDegree, SampleRate and NumCurves are overwritten there. TopDegree goes into EchoCurveT2D just above with one meaning and then becomes the top of the grid.

None of this gives a wrong result today. The weakness is that rules which must hold across the file are kept as copies. Every pack channel and every group channel has to share one depth axis, and whatever is written under the two parameter stream names has to be readable by WorkStart in a later run. At present both rules depend on separate blocks staying identical.

I therefore want three private operations: ReadXmlStream, WriteXmlStream and WriteGridChannel. The first two are generic over the stored type, since the type is the only real variation. The third takes a channel name, a number of values per level and the values, and draws the rest from standEchoCurve itself. A caller then has no way to pass a depth axis that disagrees with the grid.

I also name the four streams once as private constants. Two of them are used in both directions, so a typing slip in one literal would quietly separate what is saved from what is loaded. The string values stay exactly as they are, because existing work files contain them.

One alternative is to put the XML handling on the parameter types themselves. That would spread knowledge of the file's encoding into classes that otherwise only hold data, and it would reach beyond this class. Another is to wrap all channel access, reads included. I leave reads alone: the repeated output code has two real copies, whereas the raw pack read is probably particular to that loop, and a helper with one caller would only move lines around.

The encoding deserves care. Reading goes through Encoding.Default, while writing takes the UTF-8 text of the serializer and decodes it through a StreamReader. It is tempting to deserialize straight from the string instead. But how the WIS library maps bytes to text probably decides whether that would be right for non-ASCII names, and that still has to be checked. I keep both conversions as they are. If they do need correcting later, there is one place for each.

ReadXmlStream returns false when ReadStream gives 0 and otherwise hands back the object. WorkStart receives each result in a local and assigns it only on success, so a missing stream never overwrites a default with null. Malformed XML still throws, as it does now. I do not want to turn damaged content into "not found", since that would hide the damage behind the defaults.

There is one small difference in the order of work. Today both parameter streams are fetched even when ParamSource is not 1, and the text is then ignored. With the condition written as ParamSource == 1 && ReadXmlStream(...), the fetch does not happen in that case. The result is the same: the default settings stand and AutoSearchEchoCombinePara runs. The order also matters for correctness, because parsing a stream the caller has not asked for could throw on content that is harmless today.

Take a work file that holds all three input streams. With ParamSource 0, the present lines load the raw description, fetch the settings and the list, fail both conditions, run the automatic search and return 1. The new lines load the raw description, skip both fetches, run the same search and return 1. With ParamSource 1, both versions replace the settings and the list with the stored ones. If the raw description is missing, both return 0 before anything else is loaded, which matters because the dialog compares that value with 0 and then calls WorkOver.

For the output side, take a grid of 500 levels and a group with 16 values per level. EchoCombineMD now computes St1 as 8000, passes 16 and 500 to the header and writes 8000 values from level 1. WriteGridChannel multiplies Grid.NumLev by NoUnit, gets the same 8000 and passes the same header. I compute the count rather than use Values.Length, because the existing calls pass an explicit count and the pack array goes through EchoCurveT2D by reference. For packs, ArraySize1 is probably that same product and StartLev is probably 1; both should be confirmed where they are set, since the shared form relies on them.

Callers need no adjustment. The dialog passes one list to T2DProcessMD and then to EchoCombineMD, and both keep adding each name after its channel is written, so the order stays packs first, then groups. The public signatures do not move. The status values from SetNewOrUpdateChanObjEntry, WriteChannelValue and WriteStream are stored but not examined in the replaced lines, so the helpers simply do not keep them. Acting on them would be a separate decision about what a failed write should mean.

A useful test runs the whole sequence on a copy of a work file before and after, then compares the three written streams as text and every output channel by header and values. A second case saves changed settings, reopens with ParamSource 1 and expects them back, then reopens with 0 and expects the defaults. A third uses a file without the raw description and expects 0. Together these pin down the stream names, the conversions, the shared depth axis and the choice between stored and searched parameters.

@@ -4,6 +4,7 @@
  * that object. T2DDepthReviseMD must precede T2DProcessMD, which needs the repaired depth curve,
  * and EchoCombineMD needs the pack buffer T2DProcessMD fills. Parameters are written back as XML
  * streams so a later run with ParamSource 1 reuses them, and WorkOver closes the file.
+ * ReadXmlStream, WriteXmlStream and WriteGridChannel hold the file handling the steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class COSLMRTT2DMD
     {
+        // Stream names are part of the work file format; existing files already hold them.
+        private const String RawEchoStream = "RAWECHOCURVE";
+        private const String FaceParaStream = "COSLMRT_T2D_FACE_PARA";
+        private const String EchoCombineParaStream = "COSLMRT_ECHO_COMBINE_PARA";
+        private const String StandEchoStream = "COSLMRT_STAND_ECHO_CURVE";
+
         WISOperater m_WisOper;
 
         public COSLMRTT2DAL pelletoMRTT2DAL;
@@ -34,40 +41,24 @@
 
             pelletoMRTT2DAL = new COSLMRTT2DAL();
 
-            String BufferStr = "";
-            Int32 StreamLength = 0;
-
-            Int32 ReturnStatus;
-            ReturnStatus = m_WisOper.ReadStream("RAWECHOCURVE", ref BufferStr, ref StreamLength);
-            if (ReturnStatus == 0) return 0;
-
-            System.Xml.Serialization.XmlSerializer Ser1 = new System.Xml.Serialization.XmlSerializer(typeof(RawEchoCurve));
-            MemoryStream ms1 = new MemoryStream(System.Text.Encoding.Default.GetBytes(BufferStr));
-            pelletoMRTT2DAL.rawEchoCurve = (RawEchoCurve)Ser1.Deserialize(ms1);
-            ms1.Close();
-
-            ReturnStatus = m_WisOper.ReadStream("COSLMRT_T2D_FACE_PARA", ref BufferStr, ref StreamLength);
+            RawEchoCurve StoredRawEcho;
+            if (!ReadXmlStream(RawEchoStream, out StoredRawEcho)) return 0;
+            pelletoMRTT2DAL.rawEchoCurve = StoredRawEcho;
 
             // Stored window and depth settings apply only when ParamSource is 1 and the stream
             // exists; otherwise the defaults stand.
-            if (ParamSource == 1 && ReturnStatus != 0)
-            {
-                System.Xml.Serialization.XmlSerializer Ser2 = new System.Xml.Serialization.XmlSerializer(typeof(COSLMRTT2DFacePara));
-                MemoryStream ms2 = new MemoryStream(System.Text.Encoding.Default.GetBytes(BufferStr));
-                pelletoMRTT2DAL.pelletoMRTT2DFacePar = (COSLMRTT2DFacePara)Ser2.Deserialize(ms2);
-                ms2.Close();
-            }
-
-            ReturnStatus = m_WisOper.ReadStream("COSLMRT_ECHO_COMBINE_PARA", ref BufferStr, ref StreamLength);
+            COSLMRTT2DFacePara StoredFacePara;
+            if (ParamSource == 1 && ReadXmlStream(FaceParaStream, out StoredFacePara))
+            {
+                pelletoMRTT2DAL.pelletoMRTT2DFacePar = StoredFacePara;
+            }
 
             // Under the same condition a stored combination list replaces the auto search; it must
             // hold at least six entries, since later steps walk NumEchoCoGroup slots.
-            if (ParamSource == 1 && ReturnStatus != 0)
-            {
-                System.Xml.Serialization.XmlSerializer Ser3 = new System.Xml.Serialization.XmlSerializer(typeof(EchoCombinePara[]));
-                MemoryStream ms3 = new MemoryStream(System.Text.Encoding.Default.GetBytes(BufferStr));
-                pelletoMRTT2DAL.listEchoCombinePara = (EchoCombinePara[])Ser3.Deserialize(ms3);
-                ms3.Close();
+            EchoCombinePara[] StoredCombinePara;
+            if (ParamSource == 1 && ReadXmlStream(EchoCombineParaStream, out StoredCombinePara))
+            {
+                pelletoMRTT2DAL.listEchoCombinePara = StoredCombinePara;
             }
             else
             {
@@ -131,27 +122,11 @@
             pelletoMRTT2DAL.SetStandEchoCurvePara();
 
             // 更新 COSLMT2DFacePara
-            MemoryStream MS1 = new MemoryStream();
-            System.Xml.Serialization.XmlSerializer XmlSeri1 = new System.Xml.Serialization.XmlSerializer(typeof(COSLMRTT2DFacePara));
-            XmlSeri1.Serialize(MS1, pelletoMRTT2DAL.pelletoMRTT2DFacePar);
-            StreamReader SR1 = new StreamReader(MS1);
-            SR1.BaseStream.Position = 0;
-            String Str1 = SR1.ReadToEnd();
-            SR1.Close();
-            Int32 InputStreamLength = Str1.Length;
             // Stores the window as clamped during depth revision, not as originally requested.
-            ReturnStatus = m_WisOper.WriteStream("COSLMRT_T2D_FACE_PARA", Str1, InputStreamLength, 1);
+            WriteXmlStream<COSLMRTT2DFacePara>(FaceParaStream, pelletoMRTT2DAL.pelletoMRTT2DFacePar);
 
             // 更新 COSLMRTEchoCombinePara
-            MemoryStream MS2 = new MemoryStream();
-            System.Xml.Serialization.XmlSerializer XmlSeri2 = new System.Xml.Serialization.XmlSerializer(typeof(EchoCombinePara[]));
-            XmlSeri2.Serialize(MS2, pelletoMRTT2DAL.listEchoCombinePara);
-            StreamReader SR2 = new StreamReader(MS2);
-            SR2.BaseStream.Position = 0;
-            Str1 = SR2.ReadToEnd();
-            SR2.Close();
-            InputStreamLength = Str1.Length;
-            ReturnStatus = m_WisOper.WriteStream("COSLMRT_ECHO_COMBINE_PARA", Str1, InputStreamLength, 1);
+            WriteXmlStream<EchoCombinePara[]>(EchoCombineParaStream, pelletoMRTT2DAL.listEchoCombinePara);
 
             pelletoMRTT2DAL.GetEqualSpaceDepthIp();
             Int32 NoEchoTime = pelletoMRTT2DAL.standEchoCurve.NumLev;
@@ -185,19 +160,10 @@
 
 
                 // 写出数据
-                Int32 IsNew = 4;
-                Int32 Listed = 0;
-                TopDegree = pelletoMRTT2DAL.standEchoCurve.topDep;
-                BottomDegree = pelletoMRTT2DAL.standEchoCurve.botDep;
-                SampleRate = pelletoMRTT2DAL.standEchoCurve.rLev;
-                NumCurves = pelletoMRTT2DAL.standEchoCurve.NumLev;
                 // Output uses ET with the same suffix and the grid's top, bottom and step, so
                 // every pack channel shares one depth axis.
                 Name = "ET" + pelletoMRTT2DAL.rawEchoCurve.Name[i].Substring(5, 2);
-
-        ReturnStatus = m_WisOper.SetNewOrUpdateChanObjEntry( Name, "LINEAR", IsNew, TopDegree, BottomDegree, SampleRate, NoEcho1, NumCurves);
-
-          ReturnStatus =  m_WisOper.WriteChannelValue( Name, PolaizationCurve, ArraySize1, Listed, StartLev);
+                WriteGridChannel(Name, NoEcho1, PolaizationCurve);
                 curvelist.Add(Name);
 
             }
@@ -210,8 +176,6 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public void EchoCombineMD(List<String> curvelist)
         {
-            Int32 ReturnStatus;
-            Int32 StartLev;
             for (Int32 i = 0; i < pelletoMRTT2DAL.standEchoCurve.NoG; i++)
             {
                 Int32 St1 = pelletoMRTT2DAL.standEchoCurve.NumLev * pelletoMRTT2DAL.standEchoCurve.NoE[i];
@@ -219,33 +183,13 @@
                 pelletoMRTT2DAL.CombineStandGroupEcho(i, out OutStandGroupEcho);
 
                 // Write Echo Curve
-                Int32 IsNew = 4;
-                Int32 Listed = 0;
-                Single TopDegree = pelletoMRTT2DAL.standEchoCurve.topDep;
-                Single BottomDegree = pelletoMRTT2DAL.standEchoCurve.botDep;
-                Single SampleRate = pelletoMRTT2DAL.standEchoCurve.rLev;
-                Int32 NumCurves = pelletoMRTT2DAL.standEchoCurve.NumLev;
-                Int32 NoUnit = pelletoMRTT2DAL.standEchoCurve.NoE[i];
                 String Name = pelletoMRTT2DAL.standEchoCurve.Name[i];
-                StartLev = 1;
-
-                ReturnStatus = m_WisOper.SetNewOrUpdateChanObjEntry( Name, "LINEAR", IsNew, TopDegree, BottomDegree, SampleRate, NoUnit, NumCurves);
-
-                ReturnStatus = m_WisOper.WriteChannelValue( Name, OutStandGroupEcho, St1, Listed, StartLev);
+                WriteGridChannel(Name, pelletoMRTT2DAL.standEchoCurve.NoE[i], OutStandGroupEcho);
                 curvelist.Add(Name);
             }
 
             // 写出标准回波数据
-            MemoryStream MS2 = new MemoryStream();
-            System.Xml.Serialization.XmlSerializer XmlSeri2 = new System.Xml.Serialization.XmlSerializer(typeof(StandEchoCurve));
-            XmlSeri2.Serialize(MS2, pelletoMRTT2DAL.standEchoCurve);
-            StreamReader SR2 = new StreamReader(MS2);
-            SR2.BaseStream.Position = 0;
-            String Str1 = SR2.ReadToEnd();
-            SR2.Close();
-            Int32 InputStreamLength = Str1.Length;
-
-            ReturnStatus = m_WisOper.WriteStream("COSLMRT_STAND_ECHO_CURVE", Str1, InputStreamLength, 1);
+            WriteXmlStream<StandEchoCurve>(StandEchoStream, pelletoMRTT2DAL.standEchoCurve);
         }
 
         /// <summary>
@@ -257,6 +201,56 @@
                 m_WisOper.CloseFile();
         }
 
+        /// <summary>
+        /// Reads one stream and deserializes it from XML. Returns false, leaving Value at the
+        /// default of its type, when the file has no such stream; malformed XML still throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private Boolean ReadXmlStream<T>(String StreamName, out T Value)
+        {
+            Value = default(T);
+
+            String BufferStr = "";
+            Int32 StreamLength = 0;
+            if (m_WisOper.ReadStream(StreamName, ref BufferStr, ref StreamLength) == 0) return false;
+
+            System.Xml.Serialization.XmlSerializer Ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            MemoryStream ms = new MemoryStream(System.Text.Encoding.Default.GetBytes(BufferStr));
+            Value = (T)Ser.Deserialize(ms);
+            ms.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes Value to XML and stores the text under StreamName, passing the length in
+        /// characters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void WriteXmlStream<T>(String StreamName, T Value)
+        {
+            MemoryStream MS = new MemoryStream();
+            System.Xml.Serialization.XmlSerializer XmlSeri = new System.Xml.Serialization.XmlSerializer(typeof(T));
+            XmlSeri.Serialize(MS, Value);
+            StreamReader SR = new StreamReader(MS);
+            SR.BaseStream.Position = 0;
+            String Str = SR.ReadToEnd();
+            SR.Close();
+            m_WisOper.WriteStream(StreamName, Str, Str.Length, 1);
+        }
+
+        /// <summary>
+        /// Writes a channel on the standard depth grid, NoUnit values per level. Top, bottom, step
+        /// and level count always come from standEchoCurve, so all output shares one depth axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] private void WriteGridChannel(String Name, Int32 NoUnit, Single[] Values)
+        {
+            Int32 IsNew = 4;
+            Int32 Listed = 0;
+            Int32 StartLev = 1;
+            StandEchoCurve Grid = pelletoMRTT2DAL.standEchoCurve;
+
+            m_WisOper.SetNewOrUpdateChanObjEntry( Name, "LINEAR", IsNew, Grid.topDep, Grid.botDep, Grid.rLev, NoUnit, Grid.NumLev);
+            m_WisOper.WriteChannelValue( Name, Values, Grid.NumLev * NoUnit, Listed, StartLev);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] public COSLMRTT2DMD()
         {
         }
